Inbound and outbound bills are built by two separate copies of the same SQL. This covers inserting the style rows, inserting the item rows, recomputing the header totals and removing zero-quantity lines. The copies differ only in which tables they write to. Any fix or adjustment, for example to the box numbering or the price columns, has to be made twice and kept in step by hand, and the two directions can quietly drift apart.

Each bill-building step should exist once and serve both directions. Every existing public method should keep its name, signature and results.

Today a bill is built in several steps for each direction. AddIndepotStyleSub and AddOutdepotStyleSub aggregate the str_sub lines into one style row per style_id. AddIndepotSub and AddOutdepotSub insert one item row per line and link each to its style row. DeleteInDepotSubByNumsInZero and DeleteOutDepotSubByNumsInZero strip zero-quantity lines and any style rows left without lines. UpdateInDepotSummany and UpdateOutDepotSummany write the sums from GetInDepotSummany and GetOutDepotSummany back onto the header. Set side by side, each inbound and outbound pair is the same text. The only differences are u_indepotstyle against u_outdepotstyle, u_indepotsub against u_outdepotsub, and u_indepot against u_outdepot.

The duplication is not cosmetic. The style insert carries the most detailed logic in this part of the class: a boxid built from ROW_NUMBER, padded to four digits with RIGHT, prices taken through MAX from b_style, a discount fixed at 1, and s_price taken from x_price. The item insert depends on a join to the style table filtered by the new bill's code. The zero-line cleanup depends on its two DELETE statements running in a particular order. Each of these is a place where a change made to only one copy would leave inbound and outbound bills built differently, and nothing would flag it. The explanatory comments show the drift already starting. The inbound copies explain the boxid rule and the ordering in full, while the outbound copies are shorter and some only say "same as the inbound".

My plan is to move each statement into one private helper that takes the table names as arguments. AddStyleSub takes the style table. AddSub takes the item table and the style table, because the item insert joins back to the style rows. GetSummany takes the item table. UpdateSummany takes the header table and the item table. DeleteSubByNumsInZero takes the item and style tables. The ten public methods become one-line wrappers that pass their own fixed table names. Their signatures stay exactly as they are, including the DbFactory parameter on the two delete methods and DbBase on the rest, so every existing call compiles and binds as before.

The code itself suggests other ways to do this. One is a single public method that takes a direction flag and replaces the paired methods. That would change what callers write. The bill tests call AddIndepotStyleSub, AddOutdepotSub, UpdateOutDepotSummany and the others by name, and those calls must keep working. Another is a base class with an inbound and an outbound subclass. That changes the shape of a class that is simply constructed with new DAProcedure() and used directly, for very little gain over private helpers. Stored procedures would move the logic into the database and change what the deployment has to carry. Private helpers behind unchanged wrappers are the smallest shape that removes the second copy.

Table names now reach the SQL through string interpolation, next to the str_sub text that is already spliced in the same way. That is acceptable only because every table name comes from a literal inside a wrapper in this class. The helpers are private, so no caller can hand them a name, and I say so in the region comment. The interpolated strings contain no braces other than the placeholders. The original statements also had none apart from {str_sub}, so switching GetSummany and the delete statement from plain verbatim strings to interpolated ones does not change any of their text.

I keep the schema prefixes exactly where they were in each statement. The style and item inserts write to dbo.-qualified tables. The style delete targets dbo. plus the style table. The item delete and the NOT EXISTS subquery use the bare item table name. The summary query reads the bare item table. The wrappers pass unqualified names, and the helpers add dbo. where the original statement had it, so the generated SQL for the inbound direction is character-for-character what it was apart from whitespace in the C# code around it. The same is true for the outbound direction.

The ordering rules have to survive the move. AddSub joins the style table on style_id and keeps only rows whose code equals new_id. It still drops every line when AddStyleSub has not run first for the same bill. A wrapper also can no longer pair the inbound item table with the outbound style table, because each wrapper fixes both names together. That pairing mistake was easy to make in the old copy-and-rename setup. The delete helper still removes zero lines before it looks for orphaned style rows, so a style row that only zero lines referenced is still removed.

As a worked example, take an inbound bill N1 whose str_sub holds two lines of one style: clothingid X1 with nums 2 and X2 with nums 3, with an s_price of 10. Under the present code, AddIndepotStyleSub writes one style row with boxid L0001 and nums 5. AddIndepotSub writes two item rows pointing at it, and UpdateInDepotSummany sets znums 5 and spsums 50 on u_indepot. Under the new code the wrapper passes "u_indepotstyle" and the helper runs the same INSERT with the same parameter, so the style row is again L0001 with nums 5. The summary helper reads u_indepotsub and writes znums 5 and spsums 50 to u_indepot.

The same input as outbound bill O1 gives the same result today only because the copies currently agree. After the change it gives the same result because there is only one statement. u_outdepotstyle gets L0001 with nums 5, and u_outdepot gets znums 5 and spsums 50. If a third line X3 with nums 0 is added, both directions insert it. The delete helper then removes it, and the style row survives because X1 and X2 still point at it. UpdateSummany afterwards still gives znums 5.

The empty-bill case also stays as it is. An aggregate without GROUP BY returns one row even when the item table has no lines for the code. So Rows[0] exists in UpdateSummany, and the header receives DBNull for every total, exactly as both copies did before. I move that explanation into the helper's comment so it covers both directions.

I also have to keep the comments honest. The detailed comments on the inbound methods describe the SQL, so they move onto the helpers where the SQL now lives. The outbound comments that say "same as the inbound style insert" or "outbound counterpart" would point at a wrapper with no SQL in it, so they are replaced by short notes that name the helper and the tables. The remark in CheckSubClothingValid that its b_clothing check matches the joins AddIndepotStyleSub and AddIndepotSub rely on stays true, since those methods still run those joins through the helpers.

I limit this to the steps that write and total a bill. The header inserts are already one line each through db.Insert, and the bill-number checks are single statements. Folding them in as well would add churn without removing any real duplicated logic. The plan listings are also duplicated, but their filters and detail lookups work on views rather than tables and deserve to be looked at on their own.

For tests, the existing bill round trip already runs both directions through style insert, item insert, zero-line deletion and summary update. That gives a direct check that nothing changed. I would add to it so it pins the exact boxid values for two styles in one bill (L0001 and L0002) in both directions. I would also check that a style row referenced only by zero-quantity lines is gone after the delete while the others remain. And I would check that a bill with no surviving lines ends with NULL totals on its header. These are the behaviours most likely to be broken by a wrong table name or a misplaced prefix in the shared helpers, so they should be checked for inbound and outbound alike.

@@ -424,42 +424,14 @@
         }
 
         public void AddIndepotStyleSub(DbBase db, string str_sub,string new_id) {
-            StringBuilder sql = new StringBuilder();
-            // Builds one style row per style_id, with nums summed over that style's lines. The
-            // boxid is 'L' plus a zero-padded row number in style_id order: the 1st style gets
-            // L0001 and the 12th gets L0012. RIGHT keeps only four digits, so the 10000th style
-            // would get L0000. The prices come from b_style through MAX, the discount is fixed at
-            // 1, and s_price takes x_price. Lines whose clothingid is not in b_clothing are
-            // silently dropped by the inner join.
-            sql.AppendLine($@"
-INSERT INTO dbo.u_indepotstyle(id,code,boxid,style_id,nums,j_cost,j_price,x_price,discount,s_price)
-SELECT dbo.func_id(),@new_id AS code,'L' + RIGHT('0000'+ CAST(CAST(ROW_NUMBER() OVER(ORDER BY b.style_id) AS INT) AS VARCHAR(10)),4) AS boxid,b.style_id,SUM(a.nums) AS nums,MAX(c.j_cost) AS j_cost,MAX(c.j_price) AS j_price,MAX(c.x_price) AS x_price,1 AS discount,MAX(c.x_price) AS x_price
-FROM 
-(
-    {str_sub}
-) AS a
-INNER JOIN dbo.b_clothing b ON a.clothingid = b.clothingid
-INNER JOIN dbo.b_style c ON b.style_id = c.id
-GROUP BY b.style_id");
-            db.Execute(sql.ToString(),new {new_id= new_id});
+            // Inbound style rows in u_indepotstyle, built by the shared AddStyleSub.
+            AddStyleSub(db, "u_indepotstyle", str_sub, new_id);
         }
 
         public void AddIndepotSub(DbBase db, string str_sub,string new_id) {
-            StringBuilder sql = new StringBuilder();
-            // Inserts one item row per str_sub line and links it to the style row of this bill
-            // that has the same style_id; style_code holds that style row's id, and the prices are
-            // copied from it. This must run after AddIndepotStyleSub, because a line with no style
-            // row for new_id is dropped. Duplicate clothingid lines are inserted as separate rows.
-            sql.AppendLine($@"INSERT INTO dbo.u_indepotsub(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
-SELECT dbo.func_id(),@new_id,c.id,b.id,a.nums,c.j_cost,c.j_price,c.x_price,c.discount,c.s_price,c.comment
-FROM 
-(
-   {str_sub}
-) AS a
-INNER JOIN dbo.b_clothing b ON a.clothingid = b.clothingid
-INNER JOIN dbo.u_indepotstyle c ON c.style_id = b.style_id
-WHERE c.code=@new_id");
-            db.Execute(sql.ToString(), new { new_id = new_id });
+            // Inbound item rows in u_indepotsub, linked to u_indepotstyle; AddIndepotStyleSub must
+            // have run first for the same new_id.
+            AddSub(db, "u_indepotsub", "u_indepotstyle", str_sub, new_id);
         }
         #endregion
 
@@ -470,17 +442,8 @@
         /// <param name="db"></param>
         /// <param name="code"></param>
         public void UpdateInDepotSummany(DbBase db, string code) {
-            // An aggregate with no GROUP BY always returns one row, so Rows[0] exists even when
-            // the bill has no lines; the sums are then DBNull. code is the header id, as the id =
-            // code condition shows.
-            DataTable dt = GetInDepotSummany(db, code);
-            db.Update("u_indepot", new {
-                znums =dt.Rows[0]["znums"],
-                spsums= dt.Rows[0]["spsums"],
-                jcsums= dt.Rows[0]["jcsums"],
-                xpsums = dt.Rows[0]["xpsums"],
-                jpsums =dt.Rows[0]["jpsums"]
-            },new { id=code});
+            // Writes the totals of u_indepotsub onto the inbound header whose id is code.
+            UpdateSummany(db, "u_indepot", "u_indepotsub", code);
         }
 
         /// <summary>
@@ -490,10 +453,7 @@
         /// <param name="code"></param>
         /// <returns></returns>
         public DataTable GetInDepotSummany(DbBase db, string code) {
-            // Each total multiplies per line, then sums: two lines with nums 2 and 3 and s_price
-            // 10 give znums 5 and spsums 50.
-            return db.QueryTable(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_indepotsub where code=@code", new { code =code});
+            return GetSummany(db, "u_indepotsub", code);
         }
         #endregion
 
@@ -504,18 +464,8 @@
         /// <param name="db"></param>
         /// <param name="id"></param>
         public void DeleteInDepotSubByNumsInZero(DbFactory db, string id) {
-            // Zero-quantity lines are deleted first so that the second statement sees only the
-            // remaining lines. It then removes this bill's style rows that no remaining line
-            // points to through style_code. In the reverse order, a style row still referenced by
-            // zero-quantity lines would survive. Header totals are not changed here;
-            // UpdateInDepotSummany is what recomputes them.
-            db.Execute(@"--删除数量为0的明细
-DELETE a FROM u_indepotsub a WHERE a.code = @id AND a.nums=0
-
---删除数量为0的款式明细
-DELETE a FROM dbo.u_indepotstyle a 
-WHERE NOT EXISTS (SELECT TOP 1 1 FROM u_indepotsub t1 WHERE t1.code=@id AND t1.style_code=a.id)
-AND a.code = @id", new { id = id});
+            // Inbound zero-line cleanup; UpdateInDepotSummany recomputes the totals afterwards.
+            DeleteSubByNumsInZero(db, "u_indepotsub", "u_indepotstyle", id);
         }
         #endregion
         #region 出库单相关
@@ -590,12 +540,71 @@
         }
 
         public void AddOutdepotStyleSub(DbBase db, string str_sub, string new_id) {
+            // Outbound style rows in u_outdepotstyle, built by the shared AddStyleSub.
+            AddStyleSub(db, "u_outdepotstyle", str_sub, new_id);
+        }
+
+        public void AddOutdepotSub(DbBase db, string str_sub, string new_id) {
+            // Outbound item rows in u_outdepotsub, linked to u_outdepotstyle; AddOutdepotStyleSub
+            // must have run first for the same new_id.
+            AddSub(db, "u_outdepotsub", "u_outdepotstyle", str_sub, new_id);
+        }
+        #endregion
+
+        #region 更新出库单汇总
+        /// <summary>
+        /// 更新出库单汇总
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="code"></param>
+        public void UpdateOutDepotSummany(DbBase db, string code) {
+            // Writes the totals of u_outdepotsub onto the outbound header whose id is code.
+            UpdateSummany(db, "u_outdepot", "u_outdepotsub", code);
+        }
+
+        /// <summary>
+        /// 获取出库单明细汇总
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public DataTable GetOutDepotSummany(DbBase db, string code) {
+            return GetSummany(db, "u_outdepotsub", code);
+        }
+        #endregion
+
+        #region 删除数量为0的明细
+        /// <summary>
+        /// 删除数量为0的明细
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        public void DeleteOutDepotSubByNumsInZero(DbFactory db, string id) {
+            // Outbound zero-line cleanup; UpdateOutDepotSummany recomputes the totals afterwards.
+            DeleteSubByNumsInZero(db, "u_outdepotsub", "u_outdepotstyle", id);
+        }
+        #endregion
+        #endregion
+
+        #region 单据明细公用
+        // Inbound and outbound bills share one layout: a header table, a style table and an item
+        // table, where style and item rows carry the header id as code. The helpers below hold the
+        // one copy of each bill-building statement and take the table names as arguments. The
+        // names are always literals passed by the wrappers above, never caller data.
+
+        /// <summary>
+        /// 新增款式明细
+        /// </summary>
+        private void AddStyleSub(DbBase db, string styleTable, string str_sub, string new_id) {
             StringBuilder sql = new StringBuilder();
-            // Same aggregation as the inbound style insert: one row per style_id, with boxid
-            // L0001, L0002, … in style_id order and s_price taken from x_price; unknown clothingid
-            // lines are dropped.
+            // Builds one style row per style_id, with nums summed over that style's lines. The
+            // boxid is 'L' plus a zero-padded row number in style_id order: the 1st style gets
+            // L0001 and the 12th gets L0012. RIGHT keeps only four digits, so the 10000th style
+            // would get L0000. The prices come from b_style through MAX, the discount is fixed at
+            // 1, and s_price takes x_price. Lines whose clothingid is not in b_clothing are
+            // silently dropped by the inner join.
             sql.AppendLine($@"
-INSERT INTO dbo.u_outdepotstyle(id,code,boxid,style_id,nums,j_cost,j_price,x_price,discount,s_price)
+INSERT INTO dbo.{styleTable}(id,code,boxid,style_id,nums,j_cost,j_price,x_price,discount,s_price)
 SELECT dbo.func_id(),@new_id AS code,'L' + RIGHT('0000'+ CAST(CAST(ROW_NUMBER() OVER(ORDER BY b.style_id) AS INT) AS VARCHAR(10)),4) AS boxid,b.style_id,SUM(a.nums) AS nums,MAX(c.j_cost) AS j_cost,MAX(c.j_price) AS j_price,MAX(c.x_price) AS x_price,1 AS discount,MAX(c.x_price) AS x_price
 FROM 
 (
@@ -607,34 +616,37 @@
             db.Execute(sql.ToString(), new { new_id = new_id });
         }
 
-        public void AddOutdepotSub(DbBase db, string str_sub, string new_id) {
+        /// <summary>
+        /// 新增款色码明细
+        /// </summary>
+        private void AddSub(DbBase db, string subTable, string styleTable, string str_sub, string new_id) {
             StringBuilder sql = new StringBuilder();
-            // Item rows join the outbound style rows for new_id, so AddOutdepotStyleSub must have
-            // run first for the same new_id.
-            sql.AppendLine($@"INSERT INTO dbo.u_outdepotsub(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
+            // Inserts one item row per str_sub line and links it to the style row of this bill
+            // that has the same style_id; style_code holds that style row's id, and the prices are
+            // copied from it. This must run after AddStyleSub for the same styleTable and new_id,
+            // because a line with no style row for new_id is dropped. Duplicate clothingid lines
+            // are inserted as separate rows.
+            sql.AppendLine($@"INSERT INTO dbo.{subTable}(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 SELECT dbo.func_id(),@new_id,c.id,b.id,a.nums,c.j_cost,c.j_price,c.x_price,c.discount,c.s_price,c.comment
 FROM 
 (
    {str_sub}
 ) AS a
 INNER JOIN dbo.b_clothing b ON a.clothingid = b.clothingid
-INNER JOIN dbo.u_outdepotstyle c ON c.style_id = b.style_id
+INNER JOIN dbo.{styleTable} c ON c.style_id = b.style_id
 WHERE c.code=@new_id");
             db.Execute(sql.ToString(), new { new_id = new_id });
         }
-        #endregion
-
-        #region 更新出库单汇总
-        /// <summary>
-        /// 更新出库单汇总
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="code"></param>
-        public void UpdateOutDepotSummany(DbBase db, string code) {
-            // Writes the totals onto the outbound header whose id is code; when there are no lines
-            // the values are DBNull.
-            DataTable dt = GetOutDepotSummany(db, code);
-            db.Update("u_outdepot", new {
+
+        /// <summary>
+        /// 更新单据汇总
+        /// </summary>
+        private void UpdateSummany(DbBase db, string headTable, string subTable, string code) {
+            // An aggregate with no GROUP BY always returns one row, so Rows[0] exists even when
+            // the bill has no lines; the sums are then DBNull. code is the header id, as the id =
+            // code condition shows.
+            DataTable dt = GetSummany(db, subTable, code);
+            db.Update(headTable, new {
                 znums = dt.Rows[0]["znums"],
                 spsums = dt.Rows[0]["spsums"],
                 jcsums = dt.Rows[0]["jcsums"],
@@ -644,36 +656,32 @@
         }
 
         /// <summary>
-        /// 获取出库单明细汇总
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="code"></param>
-        /// <returns></returns>
-        public DataTable GetOutDepotSummany(DbBase db, string code) {
-            // Same per-line products and sums as the inbound summary, over u_outdepotsub.
-            return db.QueryTable(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_outdepotsub where code=@code", new { code = code });
-        }
-        #endregion
-
-        #region 删除数量为0的明细
+        /// 获取单据明细汇总
+        /// </summary>
+        private DataTable GetSummany(DbBase db, string subTable, string code) {
+            // Each total multiplies per line, then sums: two lines with nums 2 and 3 and s_price
+            // 10 give znums 5 and spsums 50.
+            return db.QueryTable($@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
+sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from {subTable} where code=@code", new { code = code });
+        }
+
         /// <summary>
         /// 删除数量为0的明细
         /// </summary>
-        /// <param name="db"></param>
-        /// <param name="id"></param>
-        public void DeleteOutDepotSubByNumsInZero(DbFactory db, string id) {
-            // Deletes zero-quantity lines, then the style rows left without any line; the totals
-            // must be recomputed afterwards with UpdateOutDepotSummany.
-            db.Execute(@"--删除数量为0的明细
-DELETE a FROM u_outdepotsub a WHERE a.code = @id AND a.nums=0
+        private void DeleteSubByNumsInZero(DbFactory db, string subTable, string styleTable, string id) {
+            // Zero-quantity lines are deleted first so that the second statement sees only the
+            // remaining lines. It then removes this bill's style rows that no remaining line
+            // points to through style_code. In the reverse order, a style row still referenced by
+            // zero-quantity lines would survive. Header totals are not changed here;
+            // UpdateSummany is what recomputes them.
+            db.Execute($@"--删除数量为0的明细
+DELETE a FROM {subTable} a WHERE a.code = @id AND a.nums=0
 
 --删除数量为0的款式明细
-DELETE a FROM dbo.u_outdepotstyle a 
-WHERE NOT EXISTS (SELECT TOP 1 1 FROM u_outdepotsub t1 WHERE t1.code=@id AND t1.style_code=a.id)
+DELETE a FROM dbo.{styleTable} a 
+WHERE NOT EXISTS (SELECT TOP 1 1 FROM {subTable} t1 WHERE t1.code=@id AND t1.style_code=a.id)
 AND a.code = @id", new { id = id });
         }
-        #endregion
         #endregion
     }
 }
